When sending a document circulation throws during the transfer of PFR documents, it is dropped from the current transfer for good. One brief network fault therefore leaves it unsent and stops every account from being recorded as migrated, and the user can do nothing about it from this form.

Once everything has been attempted, the form should ask whether to try the circulations that ended in an exception again, and ask again while such failures remain. Counts and progress must stay truthful, and a transfer whose failures are all cured should count as clean. Declining leads to today's finished screen.

The exception handler in ProcessDCs does three things with a circulation whose sending threw: it calls ReportUnsuccessful, removes the id from DCIds and logs the exception. After that nothing in the form remembers which circulation it was. The only trace is unsuccessfulCount, a bare number, so even if the form wanted to go back to the failed items it has no ids to go back to.

The cost is larger than one unsent item. The block after the loop runs only under unsuccessfulCount < 1, and its comment says accounts are recorded as migrated only when no item failed across all runs, including runs before a pause. The counter only ever goes up, and the field comment says so outright. A single timeout among hundreds of circulations thus decides the outcome for all accounts, and pausing and resuming cannot undo it.

What I want is a second chance inside the same transfer. When DCIds is empty and some items have thrown, the form asks the user, and on agreement those ids go back into DCIds and the same loop runs over them. The loop already works on whatever the set holds, which is how resuming after a pause functions, so feeding it again needs no second sending path.

I consider simply leaving a failed id in DCIds instead of removing it, and reject it. The loop takes DCIds.FirstOrDefault(), so a circulation that always throws could be picked again and again, and the loop would never end. The comment above the method relies on every branch shrinking the set, and I keep that true: the failed id leaves DCIds and is remembered in a separate set, retriableDCIds, until the round is over.

An automatic retry with a fixed number of attempts is the other obvious option. It would hide the failure from the user, and it would repeat at once, when the fault that caused it is probably still there. Asking lets the user restore the connection first and then say yes. It also gives a natural way out, since answering no leads to the finished screen with the failure count intact.

Only items that ended in an exception are offered again. ReportUnsuccessful probably also serves checks earlier in the loop that reject a circulation because of its account or its settings, and repeating those seconds later would most likely give the same answer and a pointless question. For that reason I keep unsuccessfulCount as its own field and do not replace it with the size of the new set. The two differ whenever a failure of the other kind occurs, and such a failure still prevents the accounts from being recorded.

To repeat the loop cleanly I separate it from what surrounds it. The loop becomes SendRemainingDCs, and ProcessDCs keeps its name, because the button handlers start it on the pool thread. ProcessDCs submits the begin metric once, then alternates between running the loop and asking, and only then goes on to the recording and the finished screen. An accepted retry is therefore part of the same run and does not submit the begin metric a second time.

The pause check has to sit inside that repetition, directly after the loop and before the question. If the user pauses, the form must show the paused panel and return, not ask about failures while ids are still waiting. Because retriableDCIds is a field, failures from before a pause survive into the resumed run and are offered at its end. If pause is pressed in the short moment after that check, the token is already cancelled when a retry starts, so the loop stops at once and the paused panel appears with the requeued ids still in DCIds, which is the right result.

The numbers on screen need care. Every handled id moves the progress bar by one, and Maximum is set from DCIds.Count when the transfer starts, so after a full round the bar is full. Putting ids back without adjusting it would leave it full throughout the retry. I step it back with a negative Increment by the number of requeued items, which matches how the bar moves elsewhere and cannot go below its minimum. The same number comes off unsuccessfulCount. That never makes it negative, because each id enters the new set alongside exactly one call to ReportUnsuccessful.

Take five circulations of which one throws. Under the present lines the form ends with four sent and one failed, unsuccessfulCount is 1, the condition unsuccessfulCount < 1 is false, and the accounts are not recorded. Under the new lines the form reaches the same four and one and then asks. On yes, DCIds holds one id, unsuccessfulCount drops to 0, the bar steps from 5 back to 4, and the remaining label reads «Осталось 1 документ», assuming the decliner picks the empty ending for one. If that item now goes through, the bar returns to 5, the failure count stays at 0 and the accounts are recorded.

Now take five where one throws and another is rejected by a check without an exception. The failure count is 2, but the question mentions only one. After a successful retry the count is 1, so the condition is still false and the accounts stay unrecorded, as they should. If the retried item throws again, it returns to the set, the count is 2 once more and the question comes back. The repetition ends when nothing retriable is left, the user declines, or the user pauses.

The question must be shown on the UI thread, and InvokeOnUIThread suits this because it blocks until the action has run, so the answer is available as soon as it returns. The same blocking lets the pool thread change the sets and the labels read them without a lock, as already happens with DCIds. I spell out System.Windows.Forms for the message box types, since another type of the same name may well be in scope through the application's own namespaces.

The remaining-documents text is written in two places today and the requeue would need a third, and the failure text would need a second. I give each one small method that sets the label and use it everywhere, so the wording cannot drift. The texts themselves do not change. Several comments stop being true, and I correct them with the code: the one saying the totals are never reset, the one naming ProcessDCs as the reader of the token, and the one about failures across all runs.

A test should pin down the accounting with a sender that throws once and then succeeds: accepting ends with no failures and recorded accounts, declining ends with one failure and none recorded. A sender that always throws should lead to one question per round and no endless loop. Pausing during a retry and resuming should finish the leftover ids. One thing still has to be checked outside these lines: whether a circulation that was partly sent before it threw skips its finished documents on the next attempt. The sender probably marks them, but the retry leans on that more than a single round does.

@@ -6,7 +6,8 @@
  * ProcessDCs on a pool thread, which empties that set one id at a time and marshals label and
  * progress updates back through InvokeOnUIThread. Pausing cancels the shared token source,
  * ProcessDCs stops between items and swaps in a fresh source, and resuming reruns ProcessDCs over
- * whatever ids are left.
+ * whatever ids are left. Once the set is empty, the user is offered another round for the ids whose
+ * sending ended in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,24 @@
     public partial class PfrMigrationForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Cancelled by the pause button and read by ProcessDCs between items; ProcessDCs replaces
-        /// it after a pause, so a resumed run starts with an uncancelled token.
+        /// Cancelled by the pause button and read by SendRemainingDCs between items; ProcessDCs
+        /// replaces it after a pause, so a resumed run starts with an uncancelled token.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Running totals shown on the finished screen; they are never reset, so counts from before
-        /// a pause carry over into the resumed run.
+        /// Running totals shown on the finished screen; counts from before a pause carry over into
+        /// the resumed run. Only a retry lowers unsuccessfulCount, by the number of items it puts
+        /// back into DCIds.
         /// </summary>
         private int successfulCount;
         private int unsuccessfulCount;
+
+        /// <summary>
+        /// Ids whose sending ended in an exception and may succeed if tried again. Each of them is
+        /// also counted in unsuccessfulCount; failures of other kinds are only counted there.
+        /// </summary>
+        private readonly HashSet<Guid> retriableDCIds = new HashSet<Guid>();
 
         private readonly IPfrMigratableDCsProvider pfrMigratableDCsProvider;
         private readonly IDCCommonCore dcCommonCore;
@@ -257,9 +265,8 @@
         /// ends when it is empty or a pause is requested. Cancellation is checked only between
         /// items, so a document circulation already being sent is finished first.
         /// </summary>
-        private void ProcessDCs()
-        {
-            metricsSender.SubmitBeginDecryptedContentSendingProcess();
+        private void SendRemainingDCs()
+        {
             while (!cancellationTokenSource.Token.IsCancellationRequested)
             {
                 var currentDCId = DCIds.FirstOrDefault();
@@ -326,25 +333,43 @@
                 {
                     ReportUnsuccessful();
                     DCIds.Remove(currentDCId);
+                    // Kept apart from DCIds, so the loop still shrinks the set and cannot spin on
+                    // an item that always fails.
+                    retriableDCIds.Add(currentDCId);
                     log.Error(ex);
                 }
 
-                InvokeOnUIThread(() => { documentsRemainingLabel.Text = $"Осталось {DCIds.Count} {GetDocumentWordDeclined(DCIds.Count)}"; });
-            }
-
-            // A pause keeps the remaining ids in DCIds and replaces the cancelled source, letting
-            // resumeMigrationButton_Click restart the same loop on what is left.
-            if (cancellationTokenSource.Token.IsCancellationRequested)
-            {
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = new CancellationTokenSource();
-                InvokeOnUIThread(ShowMigrationPausedView);
-                return;
-            }
-
-            // Accounts are recorded as migrated and the settings saved only when no item failed
-            // across all runs, including runs before a pause. Statistics submission errors are
-            // logged and do not prevent the finished screen.
+                InvokeOnUIThread(ShowRemainingCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Sends everything in DCIds, then repeats for the items that ended
+        /// in an exception for as long as the user agrees to retry them. A pause ends the run
+        /// early; otherwise the result is recorded and the finished screen shown.
+        /// </summary>
+        private void ProcessDCs()
+        {
+            metricsSender.SubmitBeginDecryptedContentSendingProcess();
+            do
+            {
+                SendRemainingDCs();
+
+                // A pause keeps the remaining ids in DCIds and replaces the cancelled source,
+                // letting resumeMigrationButton_Click restart the same loop on what is left.
+                if (cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    cancellationTokenSource.Dispose();
+                    cancellationTokenSource = new CancellationTokenSource();
+                    InvokeOnUIThread(ShowMigrationPausedView);
+                    return;
+                }
+            }
+            while (TryRequeueFailedDCs());
+
+            // Accounts are recorded as migrated and the settings saved only when no failure is
+            // left, counting runs before a pause but not failures cured by a retry. Statistics
+            // submission errors are logged and do not prevent the finished screen.
             if (unsuccessfulCount < 1)
             {
                 foreach (var account in Accounts)
@@ -388,10 +413,52 @@
             unsuccessfulCount++;
             progressBar.Invoke((MethodInvoker)delegate { progressBar.Increment(1); });
 
+            InvokeOnUIThread(ShowUnsuccessfulCount);
+        }
+
+        private void ShowUnsuccessfulCount()
+        {
+            sentUnsuccessfullyLabel.Text = $"Не отправлено из-за ошибок: {unsuccessfulCount} {GetDocumentWordDeclined(unsuccessfulCount)}";
+        }
+
+        private void ShowRemainingCount()
+        {
+            documentsRemainingLabel.Text = $"Осталось {DCIds.Count} {GetDocumentWordDeclined(DCIds.Count)}";
+        }
+
+        /// <summary>
+        /// Asks whether to retry the items that ended in an exception and, if so, moves them back
+        /// into DCIds and takes them off the failure count and the progress bar. Returns false when
+        /// there is nothing to retry or the user declines.
+        /// </summary>
+        private bool TryRequeueFailedDCs()
+        {
+            var retryCount = retriableDCIds.Count;
+            if (retryCount == 0)
+                return false;
+
+            var retryAccepted = false;
             InvokeOnUIThread(() =>
             {
-                sentUnsuccessfullyLabel.Text = $"Не отправлено из-за ошибок: {unsuccessfulCount} {GetDocumentWordDeclined(unsuccessfulCount)}";
+                retryAccepted = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    $"Не удалось отправить на сервер: {retryCount} {GetDocumentWordDeclined(retryCount)}. Попробовать еще раз?",
+                    "Перенос документов",
+                    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
             });
+            if (!retryAccepted)
+                return false;
+
+            DCIds.UnionWith(retriableDCIds);
+            retriableDCIds.Clear();
+            unsuccessfulCount -= retryCount;
+            InvokeOnUIThread(() =>
+            {
+                progressBar.Increment(-retryCount);
+                ShowUnsuccessfulCount();
+                ShowRemainingCount();
+            });
+            return true;
         }
 
         private void ReportSuccessful()
@@ -421,7 +488,7 @@
                 progressBar.Maximum = DCIds.Count;
             }
 
-            documentsRemainingLabel.Text = $"Осталось {DCIds.Count} {GetDocumentWordDeclined(DCIds.Count)}";
+            ShowRemainingCount();
             metricsSender.SubmitStartMigrationButton();
             await Task.Factory.StartNew(ProcessDCs, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
